Two of the duplicate-install tests can pass without exercising what they promise. The store copy with a blank year reports no duplicate simply because nothing exists that a year-less lookup could hit, and the throwing-probe test never shows that the probe threw. Both should fail when the behaviour they describe breaks, so a regression in duplicate detection does not slip through unnoticed.

OneChannelOnly_IsNoDuplicate runs the store copy with an empty year, but the only files it declares present are the 2026 add-in under AppData and the running copy. Path.Combine does not refuse an empty segment, it skips it, so the row's remark that the path cannot be built is not really true. A detector that forgot to check the year would probably look for Lordador.addin straight under Addins, find nothing there, and return null. The row passes whether or not the blank year is handled.

The cure is to make the wrong answer available. If Lordador.addin also exists directly under Addins, then for year "" the careless lookup lands on AppData/Autodesk/Revit/Addins/Lordador.addin. Under the present lines that file is absent and the result is null either way; under the new lines it is present, so a detector lacking the check reports a duplicate and Assert.Null fails. I place it under both roots, and do the same for the 2026 add-in, because the throwing-probe test treats both roots as places where a site add-in may live. The two rows with year 2027 keep their expectation, since neither a year-less file nor one for 2026 belongs to that year. I prefer this to a separate test: the row already states the right expectation and only lacks the files that would challenge it.

ThrowingProbe_CountsAsAbsent_AndTheNextCandidateIsUsed has a similar hole. Its lambda throws for the user add-in and answers true for anything starting with ProgramData. If the detector looked at the machine-wide path first, or stopped looking at the user path altogether, the lambda would never throw, the ProgramData folder would still come back, and both assertions would hold. The exception handling in the test's name would then go untested.

So the probe has to record that it threw, and the test has to assert it. A lambda with a conditional throw expression has no comfortable room for that, so a local function suits better. I also narrow the positive answer to the exact machine-wide add-in. Today a probe for, say, ProgramData/Autodesk/Revit/Addins/2026/Lordador.addin gets true through the prefix; with the exact comparison it gets false, so a detector that checks the wrong file but reports the right folder no longer passes. The expected SiteLocation stays as it is.

Asserting the throw does pin the user path as a candidate that is tried before the machine-wide one is accepted. That is what "the next candidate" already implies, and the detector probably works that way, but it has to be confirmed by running the tests. The same goes for the blank year: if the strengthened row fails, the fault lies in the detector and the row should not be softened.

@@ -42,22 +42,40 @@
     [Theory]
     [InlineData("site", "2027")]      // no store package anywhere
     [InlineData("store", "2027")]     // no site add-in anywhere
-    [InlineData("store", "")]         // store copy without a year cannot build the site path
+    [InlineData("store", "")]         // store copy without a year must not settle for a year-less path
     public void OneChannelOnly_IsNoDuplicate(string running, string year)
     {
         var own = running == "store" ? StoreHost : SiteHost;
-        // The other year's site add-in and the running copy itself do not count.
-        var otherYear = Path.Combine(AppData, "Autodesk", "Revit", "Addins", "2026", "Lordador.addin");
-        Assert.Null(Detect(own, year, otherYear, own));
+        // The running copy itself, the other year's site add-ins and add-ins outside any year
+        // folder (where Path.Combine lands when the year is blank) do not count.
+        var unrelated = new List<string> { own };
+        foreach (var root in new[] { AppData, ProgramData })
+        {
+            var addins = Path.Combine(root, "Autodesk", "Revit", "Addins");
+            unrelated.Add(Path.Combine(addins, "2026", "Lordador.addin"));
+            unrelated.Add(Path.Combine(addins, "Lordador.addin"));
+        }
+        Assert.Null(Detect(own, year, unrelated.ToArray()));
     }
 
     [Fact]
     public void ThrowingProbe_CountsAsAbsent_AndTheNextCandidateIsUsed()
     {
         var userAddin = Path.Combine(AppData, "Autodesk", "Revit", "Addins", "2027", "Lordador.addin");
-        var dup = DuplicateInstallDetector.Detect(StoreHost, "2027",
-            p => p == userAddin ? throw new UnauthorizedAccessException() : p.StartsWith(ProgramData),
-            ProgramData, AppData);
+        var machineAddin = Path.Combine(ProgramData, "Autodesk", "Revit", "Addins", "2027", "Lordador.addin");
+        // Recorded, because the result alone looks the same when the user path is never probed.
+        var threw = false;
+        bool Exists(string path)
+        {
+            if (path == userAddin)
+            {
+                threw = true;
+                throw new UnauthorizedAccessException();
+            }
+            return path == machineAddin;
+        }
+        var dup = DuplicateInstallDetector.Detect(StoreHost, "2027", Exists, ProgramData, AppData);
+        Assert.True(threw);
         Assert.NotNull(dup);
         Assert.Equal(Path.Combine(ProgramData, "Autodesk", "Revit", "Addins", "2027"), dup.SiteLocation);
     }
